The ten track press handlers on the track select screen are copies of one another. Each repeats the same driver check, the same release check, the same save and the same load of the loading scene, and differs only in a scene name and a zero-based track index that are both typed by hand. Changing how a race starts means editing ten places identically, and a typo in any one scene name or index would be easy to miss. The start-race behaviour should live in one place. Every button must keep exactly the scene, index and confirm-driver behaviour it has today.

Right now every track button gets its own handler, OnTrack1Pressed through OnTrack10Pressed. Each one checks whether GameManager.Instance._pDrivers is above 0f. If it is, and the event is a release (isDown false), the handler sets loadScene to a literal such as "track_02", sets tracknum to a literal such as 1, calls SaveData and loads "Loading_Scene". If there are no drivers, it calls ActivateConfirmDriver on mainCameraAnimControls. All ten have the same fourteen lines of code. Only the two literals change between them.

The duplication exists because there is one handler per button, with each button's data fixed in its own handler. The doc comment on OnTrack1Pressed admits this: it says the other nine follow the same shape with their own scene and index. The two per-track values are not independent, though. The scene name is "track_" followed by the one-based track number padded to two digits, and tracknum is that number minus one. A comment inside OnTrack1Pressed spells out the same relationship. So each handler holds two copies of one fact, written by hand ten times over.

The cost is maintenance risk. If the rule for starting a race changes, for example an extra value saved before loading or a different scene to load, all ten bodies have to change the same way. If one handler had "track_06" paired with tracknum 6, nothing would flag it. The game would load one track and record another. I want the logic in one place, with the two values derived from a single number, so that a mismatch cannot be written.

My plan is a private method, OnTrackPressed(int trackNumber, bool isDown), that holds the one body. It keeps the same branch order: the driver check is outside and the isDown check inside. It builds the scene name as "track_" + trackNumber.ToString("00") and stores trackNumber - 1 as tracknum. The "00" format string is already used in UpdateTracks to build the background sprite names, so this follows the file's own practice. The ten named handlers stay, and each shrinks to one forwarding call with its one-based number.

I considered two other ways the code suggests. One is to drop the named handlers entirely and register closures in a loop in Awake, capturing the index. That would also touch Awake and UpdateTracks, which would need a shared button array, and it makes this a larger rework of the wiring. The named handlers are private, so nobody outside depends on them. Still, keeping them means Awake's ten onPress lines need no change, and each button's handler can still be found by name. The other way is to keep the full handler bodies and pull out only the four lines that start a race. That still leaves the driver and isDown branching copied ten times. It is the branching, not the four lines, that is most likely to change. So full consolidation behind thin named handlers is the middle path.

I chose a one-based argument on purpose. The handler names are one-based, the button fields m_track1Button through m_track10Button are one-based, and the scene names are one-based. Passing 1 from OnTrack1Pressed and 10 from OnTrack10Pressed reads naturally beside those names. The conversion to the zero-based tracknum then happens once, inside the helper, instead of being hand-written ten times. If I passed the zero-based index, the reader would have to check a second off-by-one against the method name.

Here is a concrete case. Say OnTrack7Pressed gets a release with _pDrivers at 2. Today that sets loadScene to "track_07" and tracknum to 6, saves, and loads "Loading_Scene". After the change, OnTrack7Pressed calls OnTrackPressed(7, false). The driver check passes and isDown is false. The scene name is "track_" + "07" = "track_07" and tracknum is 7 - 1 = 6. Then come the same SaveData and the same load. The values and the order of calls are identical.

The edge of the range is track 10. Today OnTrack10Pressed writes "track_10" and 9. With the helper, 10.ToString("00") is "10", since the two-digit pad does not truncate a two-digit number, so the scene is "track_10" and tracknum is 9. At the low end, track 1 gives "track_01" and 0, the same as the old literals. The padding matters here: plain ToString would give "track_1", which is not a scene name the old code ever used.

The no-driver path must also stay the same. If _pDrivers is 0 or below, today every handler calls ActivateConfirmDriver on both the press and the release, because the isDown check sits only inside the positive branch. The helper keeps that nesting exactly. So a press and release on track 3 with _pDrivers at 0 still calls ActivateConfirmDriver twice and still saves and loads nothing. This is odd behaviour, but changing it is outside a refactor, and the helper's doc comment keeps the note about it.

Some comments need fixing. The summary on OnTrack1Pressed describes the driver check and says the other nine handlers follow the same shape. That will no longer be true in that form, so the explanation moves onto the helper. The summary above the handlers will say that each one only forwards its one-based track number. The inline comment about two-digit scene names and the zero-based tracknum moves into the helper's summary, next to the code that now does the derivation. The file header still describes the behaviour correctly: pressing a playable track with a positive _pDrivers stores the scene name and zero-based track number. That is unchanged.

Nothing outside the handlers needs to change. Awake still registers this.OnTrack1Pressed through this.OnTrack10Pressed with the same signatures, so the delegate types still match. UpdateTracks is not touched. The public fields keep their names. Those fields matter because another part of the program adds this component at runtime and assigns m_track1Button through m_track10Button from a buttons array. That still compiles and wires up the same way. The mainCameraAnimControls field is still set in Start and is still used, now through the helper. Its doc comment, saying it is used by every track handler when _pDrivers is not positive, remains true in effect.

A test should pin down the mapping for every button, since that is where the literals used to live. For each handler N from 1 to 10, a release with positive drivers should leave loadScene equal to "track_" plus N padded to two digits, and tracknum equal to N - 1, with special attention to N = 1 and N = 10. A second case should check that a press (isDown true) with positive drivers changes neither field. A third should check that with _pDrivers at 0, both press and release reach ActivateConfirmDriver and leave loadScene alone.

Overall, ten fourteen-line bodies become ten one-line forwarders plus a single shared method of the same shape. The scene name and the index now come from one number, so they can no longer drift apart. There is one place to change when the race-start sequence changes.

@@ -142,20 +142,19 @@
 		}
 
 		/// <summary>
-		/// The driver check runs before the isDown check, so with _pDrivers at 0 or below
-		/// ActivateConfirmDriver is called on both press and release; the other nine handlers
-		/// follow the same shape with their own scene and index.
-		/// </summary>
-		private void OnTrack1Pressed(GameObject sender, bool isDown)
+		/// Shared by all ten track handlers. trackNumber is one-based; the scene name is
+		/// two-digit, track_01 to track_10, while tracknum is zero-based: track 1 is 0 and
+		/// track 10 is 9. The driver check runs before the isDown check, so with _pDrivers at
+		/// 0 or below ActivateConfirmDriver is called on both press and release.
+		/// </summary>
+		private void OnTrackPressed(int trackNumber, bool isDown)
 		{
 			if (GameManager.Instance._pDrivers > 0f)
 			{
 				if (!isDown)
 				{
-					// Scene names are two-digit, track_01 to track_10, while tracknum is
-					// zero-based: track 1 is 0 and track 10 is 9.
-					GameManager.Instance.loadScene = "track_01";
-					GameManager.Instance.tracknum = 0;
+					GameManager.Instance.loadScene = "track_" + trackNumber.ToString("00");
+					GameManager.Instance.tracknum = trackNumber - 1;
 					GameManager.Instance.SaveData();
 					Application.LoadLevel("Loading_Scene");
 				}
@@ -166,166 +165,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Each of the ten handlers only forwards its one-based track number to OnTrackPressed.
+		/// </summary>
+		private void OnTrack1Pressed(GameObject sender, bool isDown)
+		{
+			this.OnTrackPressed(1, isDown);
+		}
+
 		private void OnTrack2Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_02";
-					GameManager.Instance.tracknum = 1;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(2, isDown);
 		}
 
 		private void OnTrack3Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_03";
-					GameManager.Instance.tracknum = 2;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(3, isDown);
 		}
 
 		private void OnTrack4Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_04";
-					GameManager.Instance.tracknum = 3;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(4, isDown);
 		}
 
 		private void OnTrack5Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_05";
-					GameManager.Instance.tracknum = 4;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(5, isDown);
 		}
 
 		private void OnTrack6Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_06";
-					GameManager.Instance.tracknum = 5;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(6, isDown);
 		}
 
 		private void OnTrack7Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_07";
-					GameManager.Instance.tracknum = 6;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(7, isDown);
 		}
 
 		private void OnTrack8Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_08";
-					GameManager.Instance.tracknum = 7;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(8, isDown);
 		}
 
 		private void OnTrack9Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_09";
-					GameManager.Instance.tracknum = 8;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(9, isDown);
 		}
 
 		private void OnTrack10Pressed(GameObject sender, bool isDown)
 		{
-			if (GameManager.Instance._pDrivers > 0f)
-			{
-				if (!isDown)
-				{
-					GameManager.Instance.loadScene = "track_10";
-					GameManager.Instance.tracknum = 9;
-					GameManager.Instance.SaveData();
-					Application.LoadLevel("Loading_Scene");
-				}
-			}
-			else
-			{
-				this.mainCameraAnimControls.ActivateConfirmDriver();
-			}
+			this.OnTrackPressed(10, isDown);
 		}
 
 		/// <summary>
